The positioning mode, the stored transform and the role filter are synced, but each is read only once, when the object opens. If someone changes one of them later in a session, nothing happens: an object hidden from a role stays hidden, and a new mode or transform is ignored. Later changes should take effect for everyone already present. A new mode or transform should place the object again, and a new filter should hide it or bring it back, correctly placed. An object that leaves the user-following mode must stop following. Opening itself should behave as before.

The three network properties are created in Register with change callbacks whose bodies are empty, and the comment above the first one says outright that changes after Open have no effect. Open is handed to WhenReady and reads mode, initialTransform and roleFilter once. From then on the synced values can move on while the object stays as it was. That makes them start-up settings, although they are carried as live properties.

The role filter shows the gap best. Take a local user whose role is "Guest" and an object whose filter is "Admin". Under the present lines the substring test fails, Open writes its log line, calls SetActive(false) and returns. If the filter then becomes "Admin,Guest", the callback runs an empty body and the object stays inactive for that user. With the new lines the same change reaches OnRoleFilterChanged, the test passes, hiddenByRole is true, and so the object is placed by the current mode and activated.

The obvious short route is to call Open again from every callback. I decide against it. Open never reactivates anything, so a relaxed filter would still leave the object hidden. It would also place the object on every filter change, even for a user who could see it all along, and so undo any move made since. Each property needs its own reaction: a filter change decides visibility, a mode change places, and a transform change matters only while the mode is Transform.

So I split what Open does into two steps that the callbacks can share. ApplyRoleFilter keeps the substring test, the log line and the hiding, and reports whether the role is let through. Place holds the switch over the mode. Open becomes the two in sequence, which keeps the order it has today: filter first, and placement only if the filter passes. It still never activates an object on opening, because only OnRoleFilterChanged calls SetActive(true).

Callbacks may well fire while the initial state is still arriving, before WhenReady runs Open. Acting then would place the object from half-synced values, and initialTransform might not even be assigned yet if a callback came during construction of mode. The isOpen flag covers this. All three handlers test it first, and Open sets it before reading the properties, so early changes are simply picked up by Open as they are now.

Inside a callback I use the value passed in for the property that changed, and Get only for the other two. Whether Get already returns the new value at that moment depends on NetworkProperty, and this way it does not matter. It also makes the order of two related changes harmless. If the transform arrives before the switch to Transform, it is ignored at first and then read by OnModeChanged. If the mode arrives first, the object goes briefly to the older transform and is corrected by the second callback.

While the object is hidden by the filter, mode and transform changes do nothing immediately, since hiddenByRole blocks both handlers. Nothing is lost, because the properties hold the latest values and the reveal reads them. On the reveal I call Place before SetActive(true), so the object does not show for a moment at its old spot. The flag also tells a genuine reveal from a filter change that passes for someone who already sees the object; in that second case neither position nor active state is touched. One limit remains: if other code also deactivated the object while the filter was hiding it, the reveal activates it anyway, as a single active flag cannot tell the two reasons apart.

Live mode changes bring a problem that a single placement never had. ForUser switches on a FollowView where there is one, and no line beside that switches it off. If the mode went from ForUser to Transform, the stored transform would be applied and the still running FollowView would probably pull the object back to the user. I therefore remember the component in startedFollowView when ForUser turns it on, and Place disables it when the new mode is anything else.

I record it only if it was disabled beforehand. A FollowView that was already enabled belongs to whoever set it up, and leaving ForUser should not take that away. For example, with a disabled FollowView, going from Off to ForUser and back to Off does nothing today if it happens after Open. Afterwards the first change enables the component, and the second disables it and leaves the object where it stands, since Off still matches no case.

Some effects are worth accepting knowingly. Receiving ForUser again places the object again, which seems a reasonable reading of someone setting it anew. Each failing filter value writes the log line once more. I also assume that the callbacks arrive on Unity's main thread, as they touch the game object; that still has to be checked in the networking library.

Tests should pin down that no change before readiness moves or hides the object, and that a filter going from "Admin" to "Admin,Guest" shows it to a "Guest" at the current mode's place. They should also check that a passing filter change leaves a visible object unmoved, that a new transform counts only in Transform mode, and that leaving ForUser disables only a FollowView which ForUser itself enabled.

@@ -2,7 +2,8 @@
  * Places a networked object once its network properties are ready, according to a synced
  * positioning mode. Register adds three properties and defers Open until the object is ready. Open
  * first hides the object if the local user's role fails the role filter, then either copies the
- * stored local transform or places the object in front of the user.
+ * stored local transform or places the object in front of the user. Changes to the three properties
+ * after that are applied as they arrive.
  */
 using TelneMex;
 using IxsaRa.Core;
@@ -22,17 +23,22 @@
     protected NetworkProperty<SimpleTransform> initialTransform;
     protected NetworkProperty<string> roleFilter;
 
+    // Set by Open, which picks up all property changes that arrive before it runs.
+    private bool isOpen;
+    private bool hiddenByRole;
+    // The FollowView that ForUser switched on; leaving ForUser switches it off again.
+    private FollowView startedFollowView;
+
     public override void Register(NetworkObject networkObject)
     {
-        // The change callbacks do nothing, so changes to these values after Open has run have no
-        // effect; Off is the default mode.
-        mode = new NetworkProperty<PositioningMode>(_m => { }, PositioningMode.Off);
+        // The change callbacks act only once Open has run; Off is the default mode.
+        mode = new NetworkProperty<PositioningMode>(OnModeChanged, PositioningMode.Off);
         networkObject.AddProperty("positioningMode", mode);
 
-        initialTransform = new NetworkProperty<SimpleTransform>(_t => { });
+        initialTransform = new NetworkProperty<SimpleTransform>(OnInitialTransformChanged);
         networkObject.AddProperty("initialTransform", initialTransform);
 
-        roleFilter = new NetworkProperty<string>(s => { });
+        roleFilter = new NetworkProperty<string>(OnRoleFilterChanged);
         networkObject.AddProperty("roleFilter", roleFilter);
 
         networkObject.WhenReady(Open);
@@ -40,21 +46,66 @@
 
     protected void Open()
     {
-        var _mode = mode.Get();
-        var _initialTransform = initialTransform.Get();
+        isOpen = true;
+        if (ApplyRoleFilter(roleFilter.Get()))
+        {
+            Place(mode.Get(), initialTransform.Get());
+        }
+    }
+
+    private void OnModeChanged(PositioningMode _mode)
+    {
+        if (isOpen && !hiddenByRole)
+        {
+            Place(_mode, initialTransform.Get());
+        }
+    }
+
+    private void OnInitialTransformChanged(SimpleTransform _initialTransform)
+    {
+        if (isOpen && !hiddenByRole && mode.Get() == PositioningMode.Transform)
+        {
+            Place(PositioningMode.Transform, _initialTransform);
+        }
+    }
+
+    private void OnRoleFilterChanged(string _roleFilter)
+    {
+        if (isOpen && ApplyRoleFilter(_roleFilter) && hiddenByRole)
+        {
+            // Place first, so that the object does not show up at its old spot.
+            hiddenByRole = false;
+            Place(mode.Get(), initialTransform.Get());
+            gameObject.SetActive(true);
+        }
+    }
+
+    // Hides the object and returns false if the local user's role fails the filter.
+    private bool ApplyRoleFilter(string _roleFilter)
+    {
 
         var role = UserManager.instance.GetLocalUser().GetUserRole();
 
-        var _roleFilter = roleFilter.Get();
         // The filter is a substring test on one string: filter "Admin,Guest" with role "Guest"
         // passes. An empty or null filter lets every role through.
         if (!string.IsNullOrEmpty(_roleFilter) && !_roleFilter.Contains(role))
         {
             UnityEngine.Debug.Log("Autopositioning: user role " + role + " not in filter '" + _roleFilter + "'");
+            hiddenByRole = true;
             gameObject.SetActive(false);
-            return;
+            return false;
         }
 
+        return true;
+    }
+
+    private void Place(PositioningMode _mode, SimpleTransform _initialTransform)
+    {
+        if (_mode != PositioningMode.ForUser && startedFollowView)
+        {
+            startedFollowView.enabled = false;
+            startedFollowView = null;
+        }
 
         // Off matches no case, so the transform is left as it is.
         switch (_mode)
@@ -82,6 +133,10 @@
         FollowView followView = GetComponent<FollowView>();
         if (followView)
         {
+            if (!followView.enabled)
+            {
+                startedFollowView = followView;
+            }
             followView.enabled = true;
         }
         else
